The branch e-mail list, the assignment summary and the schedule of an event (CorreosSucursalesParaEventos, ObtieneSucursalesResumenEvento and ObtieneCronogramaCodEvento) can only be read for the whole event. Someone working on a single branch receives every branch's rows and has to filter them afterwards, which is wasteful and easy to forget, above all when the addresses are used to write to one branch.

Please let these three queries also take a branch code, placed between the event code and the context, and return only that branch's rows. A null code should mean all branches. Existing calls must keep returning what they return today.

The three methods I am looking at, CorreosSucursalesParaEventos, ObtieneSucursalesResumenEvento and ObtieneCronogramaCodEvento, all take an event code and a context and nothing else. Their SQL filters on @CodEvento, and the only parameter handed to SqlQuery is that one. The branch is present in every result, since each query works with A.CodSucursal, but a caller has no means of asking for just one branch.

That is awkward because the work around these rows is partly done per branch. The summary that follows the schedule query even speaks of an unscheduled balance for a branch, so a screen that shows that balance probably wants the matching schedule rows beside it. Today it has to load the whole event and drop the rest in memory. For the e-mail query the stakes are a little higher: a forgotten filter there means a message prepared for one branch goes to all of them.

The shape I settle on is an overload of each method with a string pCodSucursal between the event code and the context. The existing signatures stay exactly as they are and forward to the new ones with null. I prefer this to an optional parameter on the existing methods, because that would change the signature: already compiled callers would no longer bind, and any interface that declares the two-argument form would no longer be satisfied. EventosManager creates the class with a plain new GestorEventos(), and nothing about construction changes, so that line is unaffected.

I also consider filtering the returned lists with LINQ inside the overloads. It would be shorter, but it still drags every branch across the connection, and it compares strings under C# rules rather than under the database collation, so a code that differs only in case or trailing padding could match in SQL and fail in memory. The condition belongs in the statement, next to the event filter.

In the SQL I use one condition everywhere: @CodSucursal IS NULL OR A.CodSucursal = @CodSucursal, wrapped in parentheses. With a null code it is true for every row, so the old calls select the same rows as before. With a real code it keeps only that branch. The alternative is to append the condition to the text only when a code is given, which leaves two versions of each statement to keep in step. One text per query is easier to read, and the sets involved are limited to one event, so I do not expect the extra test to matter.

Precedence needs a careful look in the e-mail query, because its WHERE already contains an OR between the Correo1 and Correo2 checks. That OR sits inside its own pair of parentheses, closed at the end of the CORREO2 line, so a further AND after it applies to the whole test and not just to the second address. My own OR is parenthesised for the same reason; without that, the branch equality would escape the event filter.

The schedule query is the one where a half-finished change would be easy to miss. It is a UNION ALL of product rows and supply rows, each with its own WHERE. If only one half received the branch condition, the other would keep returning rows of every branch. So both halves carry it, and both reuse the same @CodSucursal parameter, just as they already share @CodEvento. The comment above the parameters says that a single @CodEvento serves both halves, and I reword it to cover the two of them.

The null code needs care on the ADO.NET side as well. A SqlParameter whose value is a C# null is treated as not supplied, and SQL Server then rejects the statement, so the forwarding calls would break. The value has to be DBNull.Value. Rather than repeat that conversion three times, I put it in a small private static method, CrearParametroSucursal, which builds the parameter from the code. DBNull comes from System, and the other parameters are already built with the same name and value constructor.

An example makes the effect concrete. Suppose event 12 has three schedule rows: a product and a supply for branch "01", and a product for branch "02". Today ObtieneCronogramaCodEvento(12, contexto) returns all three and there is nothing else to call. Afterwards that call still returns all three, while ObtieneCronogramaCodEvento(12, "01", contexto) returns two, one from each half of the union, and the same call with "02" returns one.

For the addresses, take the same event with an address stored for both branches. The present method gives two rows, sorted by branch code. With "02" the new overload gives only the row for "02", and with "03", which has no assignment, it gives an empty list and does not throw. An empty string is not null, so it is compared like any other code and most likely matches nothing; only null lifts the restriction, and the new summaries say so. I do not want an empty field in a form to mean every branch.

Ordering stays where it is defined: the e-mail and summary queries keep their ORDER BY A.CodSucursal after the new condition. One thing still has to be checked outside these methods. If the callers hold the object through an interface, the new overloads are reachable only once that interface declares them too. Until then the class simply offers more than its contract asks for, which does no harm.

Tests should run against a small database with one event and two branches. For each method they should pin that the two-argument call and a null branch code give the same rows, that a given code gives only its own, and that an unknown code gives an empty list. The schedule case needs both a product row and a supply row on each branch, so that a condition missing from either half shows up. The e-mail case should include a branch that has only Correo2 filled in, to guard the grouping of the OR.

@@ -137,6 +137,16 @@
         /// </summary>
         public List<CorreosSucursalesParaEventoDto> CorreosSucursalesParaEventos(int pCodEvento, EVNETECEntities contexto)
         {
+            return CorreosSucursalesParaEventos(pCodEvento, null, contexto);
+        }
+
+        /// <summary>
+        /// Returns the e-mails of one branch assigned to the event, under the same rules as the
+        /// overload without a branch code. Only a null pCodSucursal means every branch; a code with
+        /// no matching row gives an empty list.
+        /// </summary>
+        public List<CorreosSucursalesParaEventoDto> CorreosSucursalesParaEventos(int pCodEvento, string pCodSucursal, EVNETECEntities contexto)
+        {
             // DISTINCT collapses a branch's many assignment rows into one row per branch and
             // address pair, sorted by branch code.
             var sSql = String.Format(@"SELECT DISTINCT A.CodSucursal, B.Correo1, B.Correo2
@@ -144,10 +154,13 @@
                                         LEFT JOIN SOLTENIX.DatosSucursal B ON A.CodSucursal = B.CodSucursal 
                                         WHERE A.CodEvento = @CodEvento AND ((B.CORREO1 IS NOT NULL AND B.CORREO1 != '') 
                                         OR (B.CORREO2 IS NOT NULL AND B.CORREO2 != ''))
+                                        AND (@CodSucursal IS NULL OR A.CodSucursal = @CodSucursal)
                                         ORDER BY A.CodSucursal");
-            SqlParameter parametro = new SqlParameter("@CodEvento", pCodEvento);
-
-            List<CorreosSucursalesParaEventoDto> listado = contexto.Database.SqlQuery<CorreosSucursalesParaEventoDto>(sSql, parametro).ToList();
+            // A NULL @CodSucursal makes the branch condition true for every row.
+            SqlParameter parametro = new SqlParameter("@CodEvento", pCodEvento);
+            SqlParameter parametro2 = CrearParametroSucursal(pCodSucursal);
+
+            List<CorreosSucursalesParaEventoDto> listado = contexto.Database.SqlQuery<CorreosSucursalesParaEventoDto>(sSql, parametro, parametro2).ToList();
             return listado;
         }
 
@@ -328,6 +341,16 @@
         /// </summary>
         public List<SucursalesResumeneEventoDto> ObtieneSucursalesResumenEvento(int pCodEvento, EVNETECEntities contexto)
         {
+            return ObtieneSucursalesResumenEvento(pCodEvento, null, contexto);
+        }
+
+        /// <summary>
+        /// Returns the assignment rows of one branch for the event, with the same columns as the
+        /// overload without a branch code. Only a null pCodSucursal means every branch; a code with
+        /// no matching row gives an empty list.
+        /// </summary>
+        public List<SucursalesResumeneEventoDto> ObtieneSucursalesResumenEvento(int pCodEvento, string pCodSucursal, EVNETECEntities contexto)
+        {
             // The LEFT JOINs keep assignment rows even when the catalog lookup fails. ISNULL takes
             // the product article first and falls back to the supply article, so a row lacking
             // both gets a NULL Articulo.
@@ -340,13 +363,15 @@
                                         LEFT JOIN SOLTENIX.StockInsumo I 
                                         ON A.CodInsumo = I.CodInsumo 
                                         WHERE CodEvento = @CodEvento
+                                        AND (@CodSucursal IS NULL OR A.CodSucursal = @CodSucursal)
                                         ORDER BY A.CodSucursal
                                         ");
             // A.* passes every assignment column, so SucursalesResumeneEventoDto must have
             // properties matching the table's column names.
             SqlParameter parametro = new SqlParameter("@CodEvento", pCodEvento);
-
-            List<SucursalesResumeneEventoDto> listado = contexto.Database.SqlQuery<SucursalesResumeneEventoDto>(sSql, parametro).ToList();
+            SqlParameter parametro2 = CrearParametroSucursal(pCodSucursal);
+
+            List<SucursalesResumeneEventoDto> listado = contexto.Database.SqlQuery<SucursalesResumeneEventoDto>(sSql, parametro, parametro2).ToList();
 
             return listado;
         }
@@ -356,6 +381,16 @@
         /// first and then supply rows.
         /// </summary>
         public List<CronogramaEventosDto> ObtieneCronogramaCodEvento(int pCodEvento, EVNETECEntities contexto)
+        {
+            return ObtieneCronogramaCodEvento(pCodEvento, null, contexto);
+        }
+
+        /// <summary>
+        /// Returns the schedule rows of one branch for the event, products and supplies alike, with
+        /// the same columns as the overload without a branch code. Only a null pCodSucursal means
+        /// every branch; a code with no matching row gives an empty list.
+        /// </summary>
+        public List<CronogramaEventosDto> ObtieneCronogramaCodEvento(int pCodEvento, string pCodSucursal, EVNETECEntities contexto)
         {
             // Alias C points to StockProducto in the first half and StockInsumo in the second, so
             // Articulo comes from the table that matches the row's kind. Both halves must keep
@@ -365,18 +400,32 @@
                                         LEFT JOIN SOLTENIX.Sucursales B ON A.CodSucursal = B.CodSucursal
                                         LEFT JOIN SOLTENIX.StockProducto C ON A.CodProducto = C.CodProducto
                                         WHERE CodEvento = @CodEvento AND isnull(A.CodProducto,'') <> '' 
+                                        AND (@CodSucursal IS NULL OR A.CodSucursal = @CodSucursal)
                                         UNION ALL
                                         SELECT A.*,B.NombreSucursal,C.Articulo
                                         FROM SOLTENIX.CronogramaEventos A 
                                         LEFT JOIN SOLTENIX.Sucursales B ON A.CodSucursal = B.CodSucursal 
                                         LEFT JOIN SOLTENIX.StockInsumo C ON A.CodInsumo = C.CodInsumo
-                                        WHERE CodEvento = @CodEvento AND isnull(A.CodInsumo,'') <> ''");
-            // The single @CodEvento parameter serves both halves of the union.
-            SqlParameter parametro = new SqlParameter("@CodEvento", pCodEvento);
-
-            List<CronogramaEventosDto> listado = contexto.Database.SqlQuery<CronogramaEventosDto>(sSql, parametro).ToList();
+                                        WHERE CodEvento = @CodEvento AND isnull(A.CodInsumo,'') <> ''
+                                        AND (@CodSucursal IS NULL OR A.CodSucursal = @CodSucursal)");
+            // The same @CodEvento and @CodSucursal parameters serve both halves of the union, so
+            // the branch condition has to stand in each of them.
+            SqlParameter parametro = new SqlParameter("@CodEvento", pCodEvento);
+            SqlParameter parametro2 = CrearParametroSucursal(pCodSucursal);
+
+            List<CronogramaEventosDto> listado = contexto.Database.SqlQuery<CronogramaEventosDto>(sSql, parametro, parametro2).ToList();
 
             return listado;
+        }
+
+        /// <summary>
+        /// Builds the @CodSucursal parameter for the queries whose branch filter is optional.
+        /// </summary>
+        private static SqlParameter CrearParametroSucursal(string pCodSucursal)
+        {
+            // A C# null would count as a parameter that was not supplied, so it is sent as a
+            // database NULL, which the queries read as "every branch".
+            return new SqlParameter("@CodSucursal", (object)pCodSucursal ?? DBNull.Value);
         }
 
         /// <summary>
